The attendance report paints some detail rows in a status colour, but over a long period those rows are scattered among ordinary ones and the user has to scroll to find them. From the grid menu, users should be able to show only the coloured rows, show only the rows with the same colour as the current one, and bring all rows back. A choice that matches nothing should leave the grid as it is. Adding a card from the menu must not act on a row that is hidden. A choice covers the rows in the grid at that moment; a rebuilt report need not remember it.

The status colour is the one thing this report does to make a day stand out. SetRowColor takes a row index and a colour, creates the row's own iGCellStyle if there is none, and writes BackColor. The report builder calls it with Color.Blue, with Color.Red and with a computed colour. After that nothing in these lines reads the colour back, so it is only something for the eye. On a month for one employee that is enough; on a longer period the coloured rows get lost among the plain ones.

The grid menu is the natural home for the choice. The constructor already adds an item with ReportGrid.AddMenu and wires it through SlotHolderAM.AttachHandler with SlotHolderAM.Click, so I can add three more in the same way and need no new layout. One shows every coloured row, one shows rows coloured like the current one, and one shows everything again. Blue and Red are passed separately and presumably mean different things, so a single coloured-or-not choice would be too coarse on its own.

I considered a checkbox or a single toggling menu item that remembers whether a filter is on. The trouble is that the report can probably be built again on the same form, which would fill the grid with new rows while the flag still said the old filter was active. The next click would then do the opposite of what the user expects. Three items that each state their result need no memory: every click looks at all the rows as they are now and sets their visibility. The price is that a rebuilt report starts unfiltered, which the request allows.

I also considered removing the unwanted rows, but then showing them again would mean another run of the report. Setting Visible on the iGRow keeps the rows, their values and their indexes. That matters for the double-click route, which takes its cell from e.RowIndex and e.ColIndex: a hidden row still occupies its index, so a click on a visible row keeps finding the right cell.

Reading the colour back needs a counterpart to SetRowColor. A row that was never painted may have no CellStyle at all, and asking it for BackColor would fail, so GetRowColor returns Color.Empty in that case. It must not create a style merely to look at it. A style without a back colour should also give Color.Empty, so both kinds of plain row come out alike, and the coloured filter can simply ask whether the colour is not empty.

For the same-colour choice I compare ToArgb values and not the Color structures. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal with the equality operator, because a named colour carries its name, although they look identical on screen. Their ToArgb results are both -65536. One of the colours handed to SetRowColor is a variable, so I can't assume that it is always a named one. Color.Empty gives 0, which no opaque colour shares, so choosing a plain row as the current one shows just the plain rows.

Take five rows painted none, Blue, none, Red, Blue, at indexes 0 to 4. Today all five stay on screen whatever the user picks, since the menu item wired here only leads to ShowCard. With the new items, the coloured choice leaves 1, 3 and 4 visible. With the current cell on row 3, the same-colour choice leaves only row 3, and with it on row 1 it leaves 1 and 4. The last item brings back all five. Each choice goes over all rows, so moving from one to another does not accumulate hiding.

Two cases need care. If no row is coloured, the coloured choice would empty the grid and look like lost data, so the shared method first looks for a match and returns without touching anything when there is none. The other case is the current cell. OnAddMenuClick checks only that CurCell is not null, and after a filter the current cell may well sit in a row that was just hidden. The menu would then open a card for a day the user cannot see. A small helper returns the current cell only if its row is visible, and both the card item and the same-colour item use it.

Changing visibility row by row could repaint the grid many times on a long report, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the grid frozen.

Some things still have to be checked outside these lines. If the builder paints ordinary days with an explicit white, the coloured choice will count them as coloured. If other code hides detail rows for its own reasons, showing all rows will reveal them too. Whether printing and totals take account of hidden rows also deserves a look. The other form that opens this report only sets SrhEmployee.Value on it, so it is untouched, and SetRowColor keeps its signature and effect for the builder.

A test should pin down the five-row example for all three choices, including a red made with FromArgb beside Color.Red. It should show that a grid without coloured rows stays complete after the coloured choice. It should also put the current cell on a plain row, apply the coloured choice and confirm that the card item runs no command, then show all rows and confirm that it works again.

@@ -2,6 +2,8 @@
  * Sets up an employee attendance report on the FinalReport base. The constructor builds the
  * layout, marks the form dirty and configures the report grid. A grid menu item and a double-click
  * on a detail cell both go through ShowCard, which sends the cell's value to a database command.
+ * Three more menu items filter the detail rows by their status colour: only the coloured rows,
+ * only the rows coloured like the current one, or all rows again.
  * The period combo is tied to the from and closing dates, the currency and amount fields are
  * disabled, and the currency search is made optional.
  */
@@ -28,11 +30,16 @@
             IsDirty = true;
             InstanceHolder67.Apply(ValidatorHolder.Get(ReportGrid.Details, ValidatorHolder.Primary), true, InstanceHolder67.Slot01);
 
-            // The menu item works on the grid's current cell, while double-click works on the cell
+            // The add menu item works on the grid's current cell, while double-click works on the cell
             // that was clicked; both routes end in ShowCard.
             SlotHolderAM.AttachHandler(ReportGrid.AddMenu("Add New Cards ....", "Shows Popup form for adding withdrwals hours and overtime manually for employees."), new EventHandler(OnAddMenuClick), SlotHolderAM.Click);
 
             ReportGrid.Details.CellDoubleClick += new iGCellDoubleClickEventHandler(OnDetailsCellDoubleClick);
+
+            // These items only hide or show rows already in the grid; the report is not run again.
+            SlotHolderAM.AttachHandler(ReportGrid.AddMenu("Show Colored Rows Only", "Hides the rows that have no status color."), new EventHandler(OnColoredRowsMenuClick), SlotHolderAM.Click);
+            SlotHolderAM.AttachHandler(ReportGrid.AddMenu("Show Rows Like Current", "Shows only the rows with the same status color as the current row."), new EventHandler(OnSameColorMenuClick), SlotHolderAM.Click);
+            SlotHolderAM.AttachHandler(ReportGrid.AddMenu("Show All Rows", "Shows the hidden rows again."), new EventHandler(OnAllRowsMenuClick), SlotHolderAM.Click);
 
             // The period combo is prepared with FromDate2 and ClosingDate, so picking a period
             // drives those two date fields.
@@ -54,9 +61,10 @@
 
         private void OnAddMenuClick(object c, EventArgs e)
         {
-            // If no cell is selected, the menu click does nothing.
-            if (ReportGrid.Details.CurCell == null) return;
-            ShowCard(ReportGrid.Details.CurCell);
+            // If no cell is selected, or its row is hidden, the menu click does nothing.
+            iGCell current = GetVisibleCurrentCell();
+            if (current == null) return;
+            ShowCard(current);
         }
 
         // The status colour paints the whole detail row (the row's own style, over the column and grid defaults).
@@ -69,12 +77,67 @@
             gridRow.CellStyle.BackColor = color;
         }
 
+        // Reads back the colour set by SetRowColor; a row that was never painted gives Color.Empty.
+        private System.Drawing.Color GetRowColor(int row)
+        {
+            iGRow gridRow = ReportGrid.Details.Rows[row];
+            if (gridRow.CellStyle == null) return System.Drawing.Color.Empty;
+            return gridRow.CellStyle.BackColor;
+        }
+
         private void ShowCard(iGCell Gw)
         {
             // A cell with no text opens nothing; otherwise its value is passed as a string to the
             // "Sys_Card_Details" command.
             if (Functions.NoText(Gw.Value)) return;
             DatabaseVoids.RunCommand("Sys_Card_Details", 0, "", Functions.CString(Gw.Value));
+        }
+
+        // A filter can hide the row of the current cell; such a cell is treated as not selected.
+        private iGCell GetVisibleCurrentCell()
+        {
+            iGCell current = ReportGrid.Details.CurCell;
+            if (current == null || !ReportGrid.Details.Rows[current.RowIndex].Visible) return null;
+            return current;
+        }
+
+        private void OnColoredRowsMenuClick(object c, EventArgs e)
+        {
+            ShowRowsWhere(color => !color.IsEmpty);
+        }
+
+        private void OnSameColorMenuClick(object c, EventArgs e)
+        {
+            iGCell current = GetVisibleCurrentCell();
+            if (current == null) return;
+            // ToArgb makes a named colour equal to the same colour built from its parts.
+            int wanted = GetRowColor(current.RowIndex).ToArgb();
+            ShowRowsWhere(color => color.ToArgb() == wanted);
+        }
+
+        private void OnAllRowsMenuClick(object c, EventArgs e)
+        {
+            ShowRowsWhere(color => true);
+        }
+
+        private void ShowRowsWhere(Predicate<System.Drawing.Color> isShown)
+        {
+            // A filter that matches no row would empty the grid, so it changes nothing.
+            bool anyMatch = false;
+            for (int row = 0; row < ReportGrid.Details.Rows.Count && !anyMatch; row++)
+                anyMatch = isShown(GetRowColor(row));
+            if (!anyMatch) return;
+
+            ReportGrid.Details.BeginUpdate();
+            try
+            {
+                for (int row = 0; row < ReportGrid.Details.Rows.Count; row++)
+                    ReportGrid.Details.Rows[row].Visible = isShown(GetRowColor(row));
+            }
+            finally
+            {
+                ReportGrid.Details.EndUpdate();
+            }
         }
 
         private void LoadAttendanceTypes()
